On a K6PM device, the logging features we offer drift away from the sensors that are actually valid. A sensor that stops being valid keeps its features on offer, newly valid sensors are put at the end whatever their place, and a refresh that arrives while the device is locked leaves the features out of date.

Please make the offered features and the logging targets follow the valid sensors, in their order and without repeats. A refresh that finds the device locked should take effect when the logging targets are next read. A sensor that comes back in the same session must get its previous logging parameters back, so collected values are not lost.

The valid sensors and the logging features are two lists that should say the same thing, and only one of them is maintained properly. RefleshSensorBasicSettingsStatus builds a fresh list of valid sensor numbers every time and then calls InitializeAllLoggingFeaturesAndStatuses. That second step only ever appends. It works out which sensors already have features, adds the ones that are missing, and has no branch that takes anything away. A sensor that was valid once therefore stays on offer for the life of the device object, and, because AllLoggingFeaturesSource is a data member, in whatever is saved from it.

The way it works out which sensors are already present is also fragile. It divides the length of the list by a local constant of 51, and for each block it reads the symbol body of the second entry and converts it to a number. That holds only while every block has exactly 51 entries. Nothing ties that number to what K6pmSensorSource produces, although the loop a few lines further down takes its features straight from ListFeature.

A concrete case shows the main fault. Suppose sensors 1 and 2 are valid and each contributes 51 features, as the present code assumes, so the list holds 102 entries. A refresh then reports only sensor 2 as valid. The present lines find sensors 1 and 2 in the blocks, see that 2 is already there, and leave all 102 entries in place. With the new lines the list is assembled from the valid sensors alone, so it holds the 51 entries of sensor 2, and they are the same LoggingParameter objects as before.

Order is the second symptom. If sensor 3 is valid first and a later refresh reports 1 and 3, the present code keeps the block of sensor 3 and appends sensor 1, giving 3 then 1. Assembling from the valid list gives 1 then 3. I walk that list through Distinct, because today a number that appears in it twice, and has no features yet, receives two full blocks.

The obvious small fix is to remove the entries of invalid sensors before appending. I don't want that, because it throws away state. The logging service adds measured values to the Values of a logging parameter, so these objects are more than descriptions of a feature. Today a sensor that drops out and returns still has its old objects, simply because nothing is ever removed. Plain removal would hand it empty ones, which is worse for the user than the stale entry was.

So I keep a dictionary from sensor number to that sensor's parameters, covering every sensor that has been valid so far, and derive the flat list from it. A sensor that becomes invalid disappears from the flat list but stays in the dictionary, and when it returns its own objects go back in. The cost is bounded, since a device has at most 31 sensors. That number is currently a literal in the constructor call to InitSensorInfoList, and as I now need it a second time it becomes a constant.

The dictionary is not a data member, so the stored format does not change. The consequence is that it is null after a project is loaded, and a field initializer would not help because deserialization does not run it. I therefore fill it on first use from the stored flat list. Project loading calls InitializeAllDataNeeded, InitializeAllLoggingFeaturesAndStatuses and InitializeLoggingTargetInfo on the device, so the first use comes at load time. A parameter set aside for an invalid sensor is not saved, which means the promise about returning sensors holds within a session only; the task says as much.

Restoring must not bring the block arithmetic back. For each sensor number from 1 to 31 I build its K6pmSensorSource and claim the stored parameters whose symbol matches, using the same symbol comparison that the logging target lookup already relies on. Features with no stored counterpart are created. Take a stored list with 50 entries for each of two sensors: the present code computes 100 divided by 51, sees one block, and appends sensor 2 a second time. The new code recognises both sensors by symbol and only creates what each one lacks.

Claiming takes a matched entry out of a working copy, so one stored object can never serve two sensors. Whatever is left unclaimed at the end is either a repeat or belongs to no known sensor, and it does not return to the offered list. This rests on symbols being distinct between sensors. The present target lookup probably depends on that too, but it still has to be checked against K6pmSensorSource.

The third gap is the lock. InitializeAllLoggingFeaturesAndStatuses uses Monitor.TryEnter and simply returns when it fails. By then the refresh has already replaced the valid sensor list, so the features stay behind until something happens to call the method again. Switching to a blocking wait would be simple, but the present comment shows that returning is deliberate, and a wait could stall whichever thread delivers the refresh. I keep the early return and leave a flag behind instead.

The flag is raised before the attempt to take the lock and cleared at the start of the synchronisation, before the valid sensors are read. That order matters. If a refresh lands while another thread is synchronising, it stores its sensor list first and raises the flag afterwards, so either the running pass sees the new list or the flag survives for the next one. Clearing it at the end could wipe out a refresh that was never applied. The field is volatile because the two sides do not share a lock at that point. GetLoggingTargetFeatures then catches up before it reads the features; that method has to hold the lock there, which I confirm before relying on it.

In the same method, a feature is currently added once for every target entry that covers it, so a sensor registered twice in LoggingTargetFeaturesInfo yields each feature twice. Asking whether any entry covers the feature returns it once. I deliberately leave LoggingTargetFeaturesInfo itself alone. Because the result is drawn from the offered features, a target for an invalid sensor falls out without being deleted, and it counts again as soon as the sensor is back.

When the content changes I assign a new list rather than clearing and refilling the old one. Readers get the list through AllLoggingFeatures, and anyone enumerating it at that moment keeps a consistent view instead of an exception. The price is that code holding on to a previously fetched list no longer sees later additions in it, so the callers of AllLoggingFeatures should be checked for that. When nothing changes, the existing list object stays.

Tests should pin down the list after a sensor drops out, the order when a lower number becomes valid later, and that a returning sensor has the identical parameter objects and not merely equal ones. Another should hold LockObj on a second thread during a refresh, release it, and check that LoggingTargetFeatures then reflects the new sensors. A last one should start from stored features with an incomplete block for one sensor and expect that block completed, with no repeats.

@@ -66,10 +66,34 @@
         /// Tr3出力モード
         /// </summary>
         private Tr3OutputModes tr3OutputMode;
+
+        /// <summary>
+        /// <para>これまでに有効になったセンサごとのロギングフィーチャーです。キーはセンサ番号です。</para>
+        /// 有効でなくなったセンサの分も保持し、再び有効になったときに同じインスタンスを使います。
+        /// 保存対象ではないため、AllLoggingFeaturesSourceから復元するまではnullです。
+        /// Logging features of every sensor that has been valid so far, keyed by sensor number.
+        /// Sensors that are no longer valid are kept, so that the same instances are used when they return.
+        /// Not saved, therefore null until it is restored from AllLoggingFeaturesSource.
+        /// </summary>
+        private Dictionary<int, List<LoggingParameter>> loggingFeaturesBySensor;
+
+        /// <summary>
+        /// <para>AllLoggingFeaturesSourceに有効なセンサの変更がまだ反映されていない場合、trueです。</para>
+        /// ロックを取得できずに反映を見送ったことを、次にロックを取得した処理へ伝えます。
+        /// True while a change of the valid sensors has not reached AllLoggingFeaturesSource yet.
+        /// Tells the next holder of the lock that an update had to be put off.
+        /// </summary>
+        private volatile bool loggingFeaturesOutdated;
         #endregion
 
         #region プロパティ
         public static readonly byte[] DefaultIpAddress = [192, 168, 250, 30];
+
+        /// <summary>
+        /// <para>1台の機器で扱うセンサの最大数です。センサ番号は1からこの値までです。</para>
+        /// Maximum number of sensors of one device. Sensor numbers run from 1 to this value.
+        /// </summary>
+        private const int MaxSensorCount = 31;
 
         /// <summary>
         /// <para>警報閾値の下限値です。</para>
@@ -200,13 +224,17 @@
 
         /// <summary>
         /// <para>ロギングの設定対象のフィーチャー</para>
+        /// 有効なセンサのフィーチャーだけを、重複なしで返します。
         /// Features of logging settings.
+        /// Only features of valid sensors are returned, each of them once.
         /// </summary>
         public IReadOnlyList<LoggingParameter> LoggingTargetFeatures => this.GetLoggingTargetFeatures();
 
         /// <summary>
-        /// <para>ロギングのすべてのフィーチャー</para>
-        /// All featrues of logging.
+        /// <para>有効なセンサのロギングのすべてのフィーチャー</para>
+        /// 有効なセンサの順に並びます。有効なセンサが変わるとリストごと差し替わるため、保持せずに都度取得してください。
+        /// All features of logging of the valid sensors, in the order of the valid sensors.
+        /// The list is replaced when the valid sensors change, so read it each time instead of keeping it.
         /// </summary>
         public IReadOnlyList<LoggingParameter> AllLoggingFeatures => AllLoggingFeaturesSource;
 
@@ -413,7 +441,9 @@
         /// <summary>
         /// <para>ロギングで設定できるフィーチャーを格納するリストです。</para>
         /// この値をビューで利用してください。
+        /// 有効なセンサの分だけを格納します。更新はSyncAllLoggingFeaturesで行います。
         /// A list for stroing features that can be set for logging.
+        /// Holds the features of the valid sensors only and is updated by SyncAllLoggingFeatures.
         /// Use this data in the view.
         /// </summary>
         [DataMember]
@@ -444,7 +474,7 @@
             this.Model = model;
             this.DevIpAddress = new DevIpAddress(this.Id.ToString(), IPAddress.Any, IPAddress.Any.GetAddressBytes(), IPAddress.Any.GetAddressBytes(), IpSettingMethod.STATIC_IP);
 
-            this.InitSensorInfoList(31);
+            this.InitSensorInfoList(MaxSensorCount);
         }
         #endregion
 
@@ -467,6 +497,13 @@
             return false;
         }
 
+        /// <summary>
+        /// <para>有効なセンサの一覧を更新し、ロギングのフィーチャーをその一覧に合わせます。</para>
+        /// 有効でなくなったセンサのフィーチャーは外れ、再び有効になると元のフィーチャーが戻ります。
+        /// Update the list of valid sensors and bring the logging features in line with it.
+        /// Features of a sensor that is no longer valid are taken out, and put back when it is valid again.
+        /// </summary>
+        /// <param name="statuses">Statuses of the sensors</param>
         public void RefleshSensorBasicSettingsStatus(IEnumerable<SensorStatus> statuses)
         {
             var ListSensorStatusValid = new List<int>();
@@ -617,14 +654,19 @@
                 {
                     this.LoggingTargetFeaturesInfo = [];
                 }
+
+                // ロックを取得できずに見送られた更新があれば、ここで反映する
+                if (this.loggingFeaturesOutdated)
+                {
+                    this.SyncAllLoggingFeatures();
+                }
+
                 foreach (var feature in this.AllLoggingFeatures)
                 {
-                    foreach (var sensor in this.LoggingTargetFeaturesInfo)
+                    // 同じセンサが複数回登録されていても、フィーチャーは1回だけ返す
+                    if (this.LoggingTargetFeaturesInfo.Any(s => s.ListFeature.Any(f => f.Symbol == feature.Features.Symbol)))
                     {
-                        if (sensor.ListFeature.Any(f => f.Symbol == feature.Features.Symbol))
-                        {
-                            featuresList.Add(feature);
-                        }
+                        featuresList.Add(feature);
                     }
                 }
 
@@ -640,54 +682,130 @@
             }
         }
 
+        /// <summary>
+        /// <para>ロギングのフィーチャーを現在有効なセンサに合わせ、ステータスがなければ初期化します。</para>
+        /// ロック出来ない場合は待たずに戻り、フィーチャーは次にロギング対象を取得するときに更新します。
+        /// Bring the logging features in line with the valid sensors and initialize the statuses if there are none.
+        /// Returns without waiting when the lock is taken; the features are then updated
+        /// the next time the logging targets are read.
+        /// </summary>
         public void InitializeAllLoggingFeaturesAndStatuses()
         {
-            // ロック出来ない場合、 return
             if (this.LockObj is null)
             {
                 this.LockObj = new();
             }
+
+            // ロック出来ない場合、未反映の印を残して return
+            this.loggingFeaturesOutdated = true;
             if (!Monitor.TryEnter(this.LockObj))
             {
                 return;
             }
             try
             {
-                var previousSensorIds = new List<int>();
-                if (this.AllLoggingFeaturesSource is null || this.AllLoggingFeaturesSource.Count == 0)
-                {
-                    this.AllLoggingFeaturesSource = [];
+                this.SyncAllLoggingFeatures();
+
+                if (this.K6pmStatuses is null || this.K6pmStatuses.MainUnitStatuses is null)
+                {
+                    this.K6pmStatuses = new();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this.LockObj);
+            }
+        }
+
+        /// <summary>
+        /// <para>AllLoggingFeaturesSourceを現在有効なセンサに合わせます。LockObjのロック中に呼び出してください。</para>
+        /// 内容が変わるときはリストごと差し替えるため、列挙中の呼び出し元には影響しません。
+        /// Bring AllLoggingFeaturesSource in line with the valid sensors. Call this while holding LockObj.
+        /// The list is replaced as a whole when its content changes, so a caller enumerating it is not disturbed.
+        /// </summary>
+        private void SyncAllLoggingFeatures()
+        {
+            // 処理中に有効なセンサが変わっても取りこぼさないよう、一覧を読む前に印を消す
+            this.loggingFeaturesOutdated = false;
+
+            if (this.loggingFeaturesBySensor is null)
+            {
+                this.loggingFeaturesBySensor = this.RestoreLoggingFeaturesBySensor();
+            }
+
+            var validFeatures = new List<LoggingParameter>();
+            foreach (var sensor in this.ListSensorSettingBasicCompleted.Distinct())
+            {
+                if (!this.loggingFeaturesBySensor.TryGetValue(sensor, out var sensorFeatures))
+                {
+                    sensorFeatures = ClaimLoggingFeatures(new K6pmSensorSource(sensor), new List<LoggingParameter>());
+                    this.loggingFeaturesBySensor.Add(sensor, sensorFeatures);
+                }
+
+                validFeatures.AddRange(sensorFeatures);
+            }
+
+            if (!this.AllLoggingFeaturesSource.SequenceEqual(validFeatures))
+            {
+                this.AllLoggingFeaturesSource = validFeatures;
+            }
+        }
+
+        /// <summary>
+        /// <para>保存されていたAllLoggingFeaturesSourceを、シンボルを元にセンサごとに分けます。</para>
+        /// 重複したフィーチャーと、どのセンサにも属さないフィーチャーは含めません。
+        /// Split the stored AllLoggingFeaturesSource by sensor, based on the symbols.
+        /// Repeated features and features that belong to no sensor are left out.
+        /// </summary>
+        /// <returns>Logging features keyed by sensor number</returns>
+        private Dictionary<int, List<LoggingParameter>> RestoreLoggingFeaturesBySensor()
+        {
+            if (this.AllLoggingFeaturesSource is null)
+            {
+                this.AllLoggingFeaturesSource = [];
+            }
+
+            var featuresBySensor = new Dictionary<int, List<LoggingParameter>>();
+            var unclaimed = new List<LoggingParameter>(this.AllLoggingFeaturesSource);
+            for (var sensor = 1; sensor <= MaxSensorCount && unclaimed.Count > 0; ++sensor)
+            {
+                var sensorSource = new K6pmSensorSource(sensor);
+                if (sensorSource.ListFeature.Any(f => unclaimed.Any(p => f.Symbol == p.Features.Symbol)))
+                {
+                    featuresBySensor.Add(sensor, ClaimLoggingFeatures(sensorSource, unclaimed));
+                }
+            }
+
+            return featuresBySensor;
+        }
+
+        /// <summary>
+        /// <para>センサの全フィーチャー分のロギングパラメータを返します。</para>
+        /// unclaimedに該当するものがあれば取り出して使い、なければ新しく生成します。
+        /// Return the logging parameters for all features of a sensor.
+        /// A matching parameter is taken out of unclaimed, a missing one is created.
+        /// </summary>
+        /// <param name="sensorSource">Source of the features of the sensor</param>
+        /// <param name="unclaimed">Existing parameters that belong to no sensor yet</param>
+        /// <returns>Logging parameters in the order of the features</returns>
+        private static List<LoggingParameter> ClaimLoggingFeatures(K6pmSensorSource sensorSource, List<LoggingParameter> unclaimed)
+        {
+            var sensorFeatures = new List<LoggingParameter>();
+            foreach (var sensorFeature in sensorSource.ListFeature)
+            {
+                var index = unclaimed.FindIndex(p => sensorFeature.Symbol == p.Features.Symbol);
+                if (index < 0)
+                {
+                    sensorFeatures.Add(new LoggingParameter(sensorFeature));
                 }
                 else
                 {
-                    var featuresPerSensor = 51;
-                    for (var i = 0; i < (this.AllLoggingFeaturesSource.Count / featuresPerSensor); ++i)
-                    {
-                        previousSensorIds.Add(Convert.ToInt32(this.AllLoggingFeaturesSource[(i * featuresPerSensor) + 1].Features.Symbol.Body));
-                    }
-                }
-
-                foreach (var sensor in this.ListSensorSettingBasicCompleted)
-                {
-                    if (!previousSensorIds.Contains(sensor))
-                    {
-                        var sensorSource = new K6pmSensorSource(sensor);
-                        foreach (var sensorFeature in sensorSource.ListFeature)
-                        {
-                            this.AllLoggingFeaturesSource.Add(new LoggingParameter(sensorFeature));
-                        }
-                    }
-                }
-
-                if (this.K6pmStatuses is null || this.K6pmStatuses.MainUnitStatuses is null)
-                {
-                    this.K6pmStatuses = new();
-                }
-            }
-            finally
-            {
-                Monitor.Exit(this.LockObj);
-            }
+                    sensorFeatures.Add(unclaimed[index]);
+                    unclaimed.RemoveAt(index);
+                }
+            }
+
+            return sensorFeatures;
         }
 
         /// <summary>
